The fixed-choice rows on the machine settings page are described in two places that only agree by matching property names, and a mismatch silently leaves a row without its choice box. The machine kinds are also written out twice, once for the choice box and once for validation, so a kind added to one and not the other is either offered and then rejected, or accepted but never offered. Each row's choices should be stated where the row is declared, and the machine kinds should exist once. Rows, labels, choice texts, their order and validation results must stay as they are today.

The rows control builds its choice boxes in two steps that know nothing of each other. A bind method adds a row and gives a property name as a string, and later CreateEditor receives that same string and runs it through a switch. Only if the string equals one of the case labels does the row get a ChoiceBox. The comment in BindMachine already warns that the last argument must match a case in CreateEditor, which tells me the coupling is a known burden.

The trouble is how this fails. The default branch returns null for any property without a case, and that is also the correct answer for rows such as Digital I/O Address, which are meant to have no choice box. So a forgotten case or a label with one wrong letter looks exactly like a deliberate decision. Nothing throws and the compiler has no opinion. The row simply comes out with no list to pick from.

The second duplication is in IsSettingsValid. It holds its own array of "lathe", "mill" and "grinder", while the Machine Kind case holds "Lathe", "Mill" and "Grinder". Suppose someone adds "Router" to the choice box alone. The user picks it, the validator lower-cases it to "router", finds no such element and returns false. The page then offers a value it refuses, and nothing in the Machine Kind case points to the validator.

I want the choices to travel with the row. A small helper, AddChoiceRow, takes the label, the source, the property and the list of choices, remembers the list under the property name and then calls AddRow with the same arguments as today, including the null third argument. CreateEditor stops being a catalogue and becomes a lookup in what was remembered. The property name is then written once per row, so the two halves have no chance to drift apart.

One alternative is to keep the switch and throw from its default branch, so that a forgotten case is loud. That does not work here, because Right Or Single Machine, Digital I/O Address and Variable Number legitimately arrive with no case. I would need a second list of properties that are allowed to have none, which is one more thing to keep in step. Another is to turn the property strings into constants used on both sides. That cures misspelling but not a missing case, and a reader still has to jump between two methods to see what a row offers.

The order inside the helper matters. AddRow may well ask CreateEditor for the editor immediately, or the base class may wait until EndRows; I do not want to depend on which. Storing the choices before calling AddRow is right in both cases.

Binding the same control a second time has to work too, since LoadConfiguration can probably be called again with another device config. With Dictionary.Add the second pass would throw on the duplicate key. Assigning through the indexer replaces the entry instead, so a repeated bind behaves like the first one.

A null property name needs a moment's care. Today a null string falls to the default branch of the switch and yields null. TryGetValue throws ArgumentNullException for a null key. The rows do pass null as the third argument of AddRow, and whether the base class ever forwards that value to CreateEditor still has to be checked. Testing for null first keeps the old answer whichever way that turns out, and it costs one condition.

The dictionary belongs to the instance, not to the class. Each rows control is bound for its own purpose, so each needs only the choices it declared itself. Keys stay plain property names without the source object, which loses nothing: the present switch ignores the source as well. A class deriving from this one and expecting the built-in cases without calling the bind methods would notice a difference, so it is worth a search before I start, though I think such a class is unlikely.

For validation, the machine kinds become one array on the rows control, in the spelling that the choice box shows, and IsSettingsValid compares against it. I make it internal because the other class in the same assembly needs it and nobody outside does. I keep ToLower on both sides instead of switching to an ignore-case comparer. The comparer would be tidier, but it would treat a null MachineKind as merely invalid where the present call throws, and it could differ under some cultures. Neither difference is wanted here.

Two values show that the validator gives the same answers. For "Mill", the present code lower-cases it to "mill" and finds it in the array, so the result is true; the new code compares "mill" with the lower-cased "Lathe", "Mill" and "Grinder" and also returns true at the second one. For "Router", the present code looks for "router", finds nothing and returns false, and so does the new code. With no config loaded, both return false before MachineKind is touched.

The editors can be traced the same way. For "DigitalIOOverrideAddressType" the switch returns a ChoiceBox with "Input" and "Output"; afterwards the lookup finds the list stored by the Digital I/O Type row and builds the same box. For "DigitalIOOverrideAddress" the switch reaches the default branch and returns null; afterwards the row is still added by plain AddRow, nothing is stored and null comes back again. The status list keeps "Cycle Stopped" first and then the states from MachineStatusConfig.States, and the bit list still runs from "Bit 0" through "Bit 15". Those two are lazy sequences, as they are now, and ChoiceBox already accepts that type, so one parameter type of IEnumerable of string serves every row.

Nothing changes for the code around this. The designer creates the rows controls without arguments and subscribes to their SettingsChanged, and the plugin factories construct the settings control without arguments; I touch neither constructor nor event. The stored texts must not move either, because saved configurations probably contain these very strings. That is why I carry each choice over letter for letter, including "Digital IO" without the slash that the labels have.

A test should pin down the behaviour that used to rest on matching strings. Every entry of MachineKinds should pass IsSettingsValid, in its shown spelling and in lower case, and an unknown kind should fail. Through a small derived class, CreateEditor should give a box for each choice row after BindMachine or BindOverrides, and null for "RightOrSingleMachine", "DigitalIOOverrideAddress" and a null name. Calling BindOverrides twice on one control should not throw from the helper.

@@ -7,6 +7,7 @@
  * FinalConfiguration is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Predator.CNCService.Plugins;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Lorvelio machine settings: machine kind and side, poll speed, connection and machine state texts, the status
     /// override, counters, feed/spindle, digital I/O and macro variables (10, or 50 in the enterprise edition).
-    /// Settings are valid when the machine kind is one the terminal knows.
+    /// Settings are valid when the machine kind is one of those that the Machine Kind row offers, in upper or lower
+    /// case.
     /// </summary>
     public partial class LorvelioConfigSetupControl : UserControl, IConfigControl
     {
@@ -59,9 +61,15 @@
 
         public bool IsSettingsValid()
         {
-            // Lower-casing lets the choice-box text "Lathe" match "lathe"; with nothing loaded the
-            // settings are invalid.
-            return m_Config != null && new[] { "lathe", "mill", "grinder" }.Contains(m_Config.MachineKind.ToLower());
+            // With nothing loaded the settings are invalid.
+            if (m_Config == null)
+            {
+                return false;
+            }
+            // The same list fills the Machine Kind choice box, so every kind offered there is valid.
+            // Both sides are lower-cased, which lets a stored "lathe" match the choice "Lathe".
+            string machineKind = m_Config.MachineKind.ToLower();
+            return LorvelioRowsControl.MachineKinds.Any(kind => kind.ToLower() == machineKind);
         }
 
         public DeviceConfig FinalConfiguration(DeviceConfig config)
@@ -89,12 +97,24 @@
         /// </summary>
         private static readonly string[] OnHighOrLow = { "on High (1)", "on Low (0)" };
 
+        /// <summary>
+        /// The machine kinds as the Machine Kind row shows them. LorvelioConfigSetupControl checks
+        /// the loaded kind against the same list.
+        /// </summary>
+        internal static readonly string[] MachineKinds = { "Lathe", "Mill", "Grinder" };
+
+        /// <summary>
+        /// The choices of every row added by AddChoiceRow, by property name; CreateEditor turns
+        /// them into choice boxes.
+        /// </summary>
+        private readonly Dictionary<string, IEnumerable<string>> m_Choices = new Dictionary<string, IEnumerable<string>>();
+
         public void BindMachine(LorvelioMachineConfig config)
         {
             BeginRows("Machine", "");
-            // The last argument names a property on the source object and must match a case in
-            // CreateEditor to get a choice box.
-            AddRow("Machine Kind", config, null, "MachineKind");
+            // Both methods name a property on the source object. AddChoiceRow also takes the values
+            // to pick from; a row added by AddRow alone gets no choice box.
+            AddChoiceRow("Machine Kind", config, "MachineKind", MachineKinds);
             AddRow("Right Or Single Machine", config, null, "RightOrSingleMachine");
             EndRows();
         }
@@ -102,14 +122,20 @@
         public void BindOverrides(LorvelioMachineConfig config)
         {
             BeginRows("Status override", "");
-            AddRow("Override Type", config.Overrides, null, "StatusOverrideTypeAsString");
-            // This row edits the machine status settings, not the overrides object.
-            AddRow("Status To Override", config.MachineStatus, null, "StatusToOverride");
-            AddRow("Digital I/O On", config.Overrides, null, "DigitalIOOverrideOn");
+            AddChoiceRow("Override Type", config.Overrides, "StatusOverrideTypeAsString",
+                new[] { "Disable", "Digital IO", "Macro Variable" });
+            // This row edits the machine status settings, not the overrides object. "Cycle Stopped"
+            // comes first, followed by the states from MachineStatusConfig.States.
+            AddChoiceRow("Status To Override", config.MachineStatus, "StatusToOverride",
+                new[] { "Cycle Stopped" }.Concat(MachineStatusConfig.States));
+            AddChoiceRow("Digital I/O On", config.Overrides, "DigitalIOOverrideOn", OnHighOrLow);
             AddRow("Digital I/O Address", config.Overrides, null, "DigitalIOOverrideAddress");
-            AddRow("Digital I/O Type", config.Overrides, null, "DigitalIOOverrideAddressType");
-            AddRow("Digital I/O Bit", config.Overrides, null, "DigitalIOOverrideBit");
-            AddRow("Variable On", config.Overrides, null, "VariableOverrideOn");
+            AddChoiceRow("Digital I/O Type", config.Overrides, "DigitalIOOverrideAddressType",
+                new[] { "Input", "Output" });
+            // Gives 16 choices, from "Bit 0" through "Bit 15".
+            AddChoiceRow("Digital I/O Bit", config.Overrides, "DigitalIOOverrideBit",
+                Enumerable.Range(0, 16).Select(b => "Bit " + b));
+            AddChoiceRow("Variable On", config.Overrides, "VariableOverrideOn", OnHighOrLow);
             AddRow("Variable Number", config.Overrides, null, "VariableOverrideNumber");
             EndRows();
         }
@@ -126,23 +152,27 @@
             EndRows();
         }
 
+        /// <summary>
+        /// Adds a row whose value is picked from the given choices, shown in the given order.
+        /// </summary>
+        private void AddChoiceRow(string label, object source, string property, IEnumerable<string> choices)
+        {
+            // Stored before AddRow, so the choices are there whenever CreateEditor is called for
+            // the row. The indexer replaces the old entry when the control is bound again.
+            m_Choices[property] = choices;
+            AddRow(label, source, null, property);
+        }
+
         protected override Control CreateEditor(object source, string property)
         {
-            switch (property)
+            // TryGetValue does not accept a null name, so that is checked first.
+            IEnumerable<string> choices;
+            if (property != null && m_Choices.TryGetValue(property, out choices))
             {
-                case "MachineKind": return ChoiceBox(new[] { "Lathe", "Mill", "Grinder" });
-                case "StatusOverrideTypeAsString": return ChoiceBox(new[] { "Disable", "Digital IO", "Macro Variable" });
-                // "Cycle Stopped" comes first, followed by the states from
-                // MachineStatusConfig.States.
-                case "StatusToOverride": return ChoiceBox(new[] { "Cycle Stopped" }.Concat(MachineStatusConfig.States));
-                case "DigitalIOOverrideOn":
-                case "VariableOverrideOn": return ChoiceBox(OnHighOrLow);
-                case "DigitalIOOverrideAddressType": return ChoiceBox(new[] { "Input", "Output" });
-                // Gives 16 choices, from "Bit 0" through "Bit 15".
-                case "DigitalIOOverrideBit": return ChoiceBox(Enumerable.Range(0, 16).Select(b => "Bit " + b));
-                // Any property without a case here gets null.
-                default: return null;
+                return ChoiceBox(choices);
             }
+            // Any property that was not added by AddChoiceRow gets null.
+            return null;
         }
     }
 }
